After the statistic box tabs are rebuilt, the wrong tab can be selected when some pages are dropped for having nothing to show. The user should return to the tab they last chose among the visible ones, so a rebuild doesn't silently switch them to another sensor or lane.

The rebuild applies SelectedLaneTab to the tab control first and only then calls UpdateVisibilityTabControl, which drops pages with no boxes or whose boxes all have Lane 0. The selection handler is reattached after that, so the indexes it saves are probably always positions among the pages that survive. The saved number is therefore written against the pruned set of tabs but read back against the unpruned one, and the two disagree whenever a dropped page sits before the chosen one.

Take three filled pages A, B and C, where every box in A has Lane 0. The user sees B and C and picks C, which is index 1. On the next rebuild TabCount is 3, so index 1 passes the range test and selects B; A is then removed and the user is left on B. Pruning first leaves B and C, TabCount is 2, and index 1 selects C. The range test has the same flaw: a saved 2 is accepted against three pages although only two remain. With pruning first it fails the test and falls back to 0. When nothing is dropped, both orders give the same tab.

I could save a page caption or a sensor key instead of an index, but that changes what the settings hold, and the index is fine once it is read against the same set of pages it was taken from. Swapping the order is enough, and both steps still run before the handler is reattached, so neither can overwrite the saved value. I also want the ordering requirement written on UpdateVisibilityTabControl, because nothing there says that it shifts indexes.

If every page is dropped, TabCount is 0 and the fallback assigns 0 to an empty tab control, which still deserves a quick check. A test should pin down the A, B, C case, a saved index equal to the remaining page count, and a rebuild where no page is dropped.

@@ -211,13 +211,15 @@
                         }
                     }
 
-                    // Restores the saved tab only when it is still a valid index. Example: a saved
-                    // index of 5 with 3 tabs selects tab 0.
-                    tabControl.SelectedIndex = (tabControl.TabCount > settings.StatBoxesViewerSettings.SelectedLaneTab && settings.StatBoxesViewerSettings.SelectedLaneTab >= 0) ? settings.StatBoxesViewerSettings.SelectedLaneTab : 0;
-
                     // After filling, pages with no boxes, or whose boxes all have Lane 0, are
-                    // dropped.
+                    // dropped. This comes before the selection is restored, because the saved
+                    // index counts only the pages that remain visible.
                     UpdateVisibilityTabControl();
+
+                    // Restores the saved tab only when it is still a valid index among the
+                    // remaining pages. Example: a saved index of 5 with 3 tabs selects tab 0.
+                    int savedTab = settings.StatBoxesViewerSettings.SelectedLaneTab;
+                    tabControl.SelectedIndex = (savedTab >= 0 && savedTab < tabControl.TabCount) ? savedTab : 0;
 
                     // Reattached only after the selection is restored and pages are pruned.
                     tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
@@ -447,6 +449,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pages that have nothing to show from the tab control. The indexes of the
+        /// pages behind a removed one shift, so a tab may only be selected by index afterwards.
+        /// </summary>
         private void UpdateVisibilityTabControl()
         {
             // Pages are collected first and removed after the loop, since removing from TabPages
